The tournament reward popup shows the cup and a description, but never says how many diamonds the reward is worth. Players learn the amount only from the toast that appears after the claim has gone through, by which point the popup is already closing. The popup should show the diamond amount for the current reward while it is on screen. That amount must be exactly what the successful claim then pays out. Scenes that have no place set up for the amount should keep working as they do today.

Today the popup sets three things in OnShow for the current reward: the cup sprite, its scale and the localized description in wonDescription. The number of diamonds appears nowhere. ReportRewardSucces works it out only after the server confirms the claim, with the expression `currentReward.position <= 10 ? 100 - 10 * (currentReward.position - 1 ) : 10`. It then adds that to Money.GameDiamonds and passes diamonds.ToString() to HidePopUp.Show. So the only moment the player sees a figure is the toast shown as the panel shrinks away. That is an awkward gap for a screen whose whole purpose is to present a reward.

I want the popup to show the figure up front. For that I need a text element on the panel and a single source for the amount. The formula must not be written out twice, once for display and once for payment. If someone later retunes the payout, a duplicated copy could make the popup promise one figure while the claim pays another. So I move the expression into a small private static helper that takes a Reward and returns the diamonds. ReportRewardSucces calls it where the inline expression stands now, and OnShow calls it to fill the new text. The comment that explains the payout moves with the expression so that it still sits next to the arithmetic it describes.

The display needs a component on the panel. The file already drives its text through a serialized TextMesh field, wonDescription, so a second serialized TextMesh fits the existing prefab wiring. The natural alternative is to fold the amount into wonDescription, but that text comes from a localization key and is run through StringHelper.StringBreaker with a width of 25. Adding a number to it would upset the line breaking, and the number would take on whatever font the localized entry picks. A separate field keeps the amount apart, and a designer can place it next to a diamond icon in the prefab.

This field is new, so scene objects and prefabs set up before it existed will not have it assigned. The component is created and set up elsewhere in the program, through IM's cupFinish reference and a Made<CupFinish>() call in the menu scene, and those setups probably do not know about it yet. The field therefore has to be optional. OnShow writes to it only when it is not null. Without that check, every existing setup would throw inside OnShow, before gameObject.SetActive(true) and the tweens run, and the popup would never appear. With the check, an unwired popup behaves exactly as it does now.

The text goes in OnShow, right after wonDescription.text is set. OnShow runs once per reward: first from Show, and then from the completion callback in OnHide for each later entry. That callback bumps indexRewards only after the shrink has finished, so the amount changes in step with the cup and description for each queued reward. It is never swapped while the previous reward is still visible. I format it as a plain diamonds.ToString(), the same string the success toast already receives, so the two figures read identically.

Worked through the formula, position 4 gives 100 - 10 * 3 = 70 and position 1 gives 100. Position 10 gives 100 - 90 = 10, and position 12 fails the `<= 10` test and also gives 10. Under the present code a fourth place reward shows the cup in cups[5] and the "RW..." description, then pays 70 and toasts "70" after the claim. Under the new code the same reward also shows "70" on the panel from the moment it opens, and the claim still pays 70 and toasts "70". A first place reward in series 5 shows cups[4] at scale 0.62 as before, and now also "100".

The helper keeps the present formula exactly, including its odd corners. A position of 0 or below would give 110 or more, because nothing clamps the lower end. That is not what this change is about, so I leave it as it is. The payout rule is now in one place, which makes it easier to tighten later if needed.

The failure path does not change. After the fifth failure ReportRewardFail still clears both static events, resets tries, unblocks the button and calls OnHide without paying anything. The panel will have shown an amount that was never granted, but that is no worse than today, where the reward is lost silently. The next OnShow overwrites the figure in any case.

The header comment at the top currently describes the popups and the payout, but not what the popup shows. I add a sentence there saying that the amount is shown on the popup when a text for it is wired, and that the same amount is what the claim pays. That way the class description still matches what the class does.

A test should check that the helper returns 100 for position 1, 70 for 4, 10 for 10 and 10 for 12. It should also check that, for any reward, the string written to the new text equals the string passed to HidePopUp.Show on success. With the field left unassigned, OnShow should still activate the object and start both tweens without throwing.

@@ -1,6 +1,7 @@
 /*
  * Shows a queue of tournament reward popups one at a time and pays each reward out in diamonds
- * once a server claim succeeds. Setup must run first, because it stores this instance in the
+ * once a server claim succeeds. When a diamonds text is wired, each popup also shows the amount
+ * up front, computed by the same rule the claim pays out with. Setup must run first, because it stores this instance in the
  * static CF that Show uses, fits the panel width to the screen and wires the claim button. Show
  * resets the queue index and calls OnShow. A tap on the claim button starts a web request, and its
  * success or final failure ends in OnHide, which shrinks the panel and then shows the next reward
@@ -23,6 +24,9 @@
 	[SerializeField] private Transform bg;
 	[SerializeField] private SpriteRenderer cupSprite;
 	[SerializeField] private TextMesh wonDescription;
+	// Optional. When assigned, it shows how many diamonds the current reward pays. Setups that
+	// leave it empty keep showing only the cup and the description.
+	[SerializeField] private TextMesh diamondsText;
 
 	private Vector3 scale;
 
@@ -82,10 +86,7 @@
 
 		tries = 0;
 
-
-		// Places 1 to 10 earn 100 minus 10 per place below first, so place 1 gives 100 and place 4
-		// gives 70. Place 10 and any later place give 10.
-		int diamonds = currentReward.position <= 10 ? 100 - 10 * (currentReward.position - 1 ) : 10;
+		int diamonds = RewardDiamonds(currentReward);
 
 		Money.GameDiamonds += diamonds;
 		Money.SaveDiamonds();
@@ -121,6 +122,14 @@
 		Debug.Log("Reclaim reward " + currentReward.id + " fail! " + error);
 	}
 
+	// Places 1 to 10 earn 100 minus 10 per place below first, so place 1 gives 100 and place 4
+	// gives 70. Place 10 and any later place give 10. The popup shows this same amount before the
+	// claim, so both always agree.
+	private static int RewardDiamonds(Reward reward)
+	{
+		return reward.position <= 10 ? 100 - 10 * (reward.position - 1 ) : 10;
+	}
+
 	//FUNCTIONS
 	public static void Show(System.Collections.Generic.List<Reward> myRewards)
 	{
@@ -207,6 +216,12 @@
 
 		// When no localized entry is found, the raw key is shown as the text.
 		wonDescription.text = StringHelper.StringBreaker(locText == null ? desc : locText.text, 25, Application.systemLanguage == SystemLanguage.Arabic);
+
+		// Same string the success toast receives, so the popup and the toast read identically.
+		if (diamondsText != null)
+		{
+			diamondsText.text = RewardDiamonds(currentReward).ToString();
+		}
 
 		gameObject.SetActive(true);
 
